When a panel's prefab is missing, its unset object arrays are filled with numbered placeholder parts or blank assets, but a field declared as a List of the same things stays null. A prefab sets both kinds alike, so panel code that walks such a List fails on a placeholder panel where the array version works. Unset Lists of components, game objects or assets should be filled the way arrays are, with the same count and naming. Lists that already exist, and Lists marked as not serialized, must be left alone. Arrays must keep getting exactly what they get today.

The class exists so that a panel whose prefab is missing still finds its fields set, and its summary promises that the unset public object fields get what the prefab would have set. For collections that promise is only half kept. The branch in Bind asks whether field.FieldType.IsArray holds, and only then hands the field to BindArray. Unity, however, serializes a List of object references just as it does an array, so a prefab author can pick either and the panel code can count on either.

A List field does get past the filter in front of that branch, since the filter looks at visibility and attributes and not at the type. It then fails the IsArray test, and it is neither a component, a GameObject nor an asset in its own right, so no later test claims it. The field silently stays null, and the failure only shows when the panel's own code first touches it.

Take a placeholder panel of type SamplePanel with a public field Tabs. Declared as CButton[], it holds 16 entries after Bind, taken from the parts Tabs_0 to Tabs_15. Declared as List<CButton>, it is still null, and a foreach over it throws a NullReferenceException. With the new code the List version holds 16 entries from the same sixteen parts, in the same order, and the array version is what it was.

A List<Sprite> called Icons on the same panel shows the asset side. Today it is null. Afterwards it holds 16 slots, loaded from SamplePanel/Icons_0 up to SamplePanel/Icons_15, which are the paths a Sprite[] of that name already uses. Sharing the numbering matters, because it lets a field change from array to List without its placeholder parts or blank assets changing names.

The cleanest way in is to ask what a collection type contains instead of asking whether it is an array. One small helper answers with the element type for an array or a List and with null for anything else, and Bind passes that answer on. I compare against the open List<> definition exactly, so dictionaries, sets and classes derived from List are not mistaken for something the prefab fills. A List of numbers or strings does reach the filling method, but stops at the same element check that already turns away an array of them.

I could write a second method for Lists beside BindArray, but then the rules for naming parts and loading assets would live twice and could drift apart. So the choice of a single element moves into a method of its own, and the filling method only decides how the elements are held. It always builds an array first. An array field receives that array directly, and a List field receives a List built from it through Activator, because the element type is known only at run time.

The element rules have to come through this intact. A component comes from the part of that name under the panel, an asset from a typed load, and a GameObject from a generic load whose result is stored only if it compares unequal to null. That last check uses Unity's own equality, so I keep it and return a plain null when it fails. Writing null into a fresh array slot leaves the slot as it already is, so arrays see no difference.

A slot whose blank asset does not load is therefore null in a List as well. I consider skipping it, which would make the List shorter, but then index 5 would no longer mean the element numbered 5, and code that pairs two collections by index would go wrong. Keeping the gap makes the List match the array, so both always have PlaceholderArrayLength slots. The constant keeps its name and its value; only its comment, which speaks of blank assets in an array, needs to become broader.

Lists differ from arrays in one practical way: code often keeps a public List for its own bookkeeping. If such a List is created by a field initializer it is not null when Bind runs, and the existing check on the current value leaves it alone, empty or not. If it is marked [NonSerialized] the prefab would never set it, so I skip it explicitly. I limit that skip to Lists, because arrays with the same mark are filled today and some panel may rely on it.

One risk remains. A public List that is unset, unmarked and created lazily by the panel behind a null check will now arrive with 16 entries. That follows from treating it as the prefab would, since Unity also hands such a field a List and not null, though there it would be empty if nobody filled it in. The panels that declare public Lists should still be checked for this pattern, and the remedy for one that has it is the attribute or an initializer.

Panels with a real prefab are not affected, because the collection branch still requires placeholder to be true. UIElement calls Bind with just its panel, and that call stays as it is, as do the layouts that panels register for their toggles and buttons. The class summary has to mention Lists and the unserialized exception, or it would describe less than the code does.

Tests should bind a placeholder panel with a component List and an asset List, and pin down 16 slots and the _0 to _15 names in order. Beside them belong an array of each kind with its present result, a List with an initializer that stays the same instance, a [NonSerialized] List that stays null, and a List<int> that stays null. A GameObject List with one asset that does not load should show a null in that slot and the later elements unshifted. Last, a panel that is not a placeholder should keep its null List.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Fills a panel's [PanelBind] fields with its parts of the same name (Refers.CGet). On a panel whose prefab is
 	/// missing (a placeholder), its other unset public object fields get what the prefab would have set: a
-	/// placeholder part named after the field, and for an array, parts for components and blank assets for the rest ("Field_0"...).
-	/// Fields the prefab sets are the public ones and the [SerializeField] ones.
+	/// placeholder part named after the field, and for an array or a List, parts for components and blank assets for the
+	/// rest ("Field_0"...). Fields the prefab sets are the public ones and the [SerializeField] ones; a List marked
+	/// [NonSerialized] is the code's own and is left alone.
 	/// </summary>
 	public static class PanelBinder
 	{
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// How many blank assets a missing prefab's object array holds.
+		/// How many elements (parts or blank assets) a missing prefab's object array or List holds.
 		/// </summary>
 		public const int PlaceholderArrayLength = 16;
 
@@ -71,8 +72,9 @@
 					bool bind = field.GetCustomAttribute<PanelBindAttribute>() != null;
 					if (!bind && !(placeholder && (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsInitOnly))
 						continue;
-					if (field.FieldType.IsArray && placeholder)
-						BindArray(panel, field);
+					Type element = CollectionElementType(field.FieldType);
+					if (placeholder && element != null)
+						BindCollection(panel, field, element);
 					else if (IsObjectType(field.FieldType) && !(field.GetValue(panel) is UnityEngine.Object current && current != null))
 					{
 						object part = CGetMethod.MakeGenericMethod(field.FieldType).Invoke(panel, new object[] { field.Name });
@@ -88,34 +90,52 @@
 		private static bool IsObjectType(Type type) => typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
 
 		/// <summary>
+		/// What a collection the prefab can set (an array or a List) holds; null for any other type.
+		/// </summary>
+		private static Type CollectionElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>
 		/// An asset the prefab refers to (a sprite, a material...): a blank asset named after the field.
 		/// </summary>
 		private static bool IsAssetType(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type) && !IsObjectType(type);
 
-		private static void BindArray(Refers panel, FieldInfo field)
+		/// <summary>
+		/// Fills an unset array or List field with PlaceholderArrayLength elements. An asset that does not load
+		/// leaves its slot null, in a List too, so that an element's index is always the number in its name.
+		/// </summary>
+		private static void BindCollection(Refers panel, FieldInfo field, Type element)
 		{
-			Type element = field.FieldType.GetElementType();
 			if (!(IsObjectType(element) || IsAssetType(element)) || field.GetValue(panel) != null)
 				return;
-			Array array = Array.CreateInstance(element, PlaceholderArrayLength);
+			bool isArray = field.FieldType.IsArray;
+			// A List the code keeps for itself: no prefab would set it.
+			if (!isArray && field.IsNotSerialized)
+				return;
+			Array items = Array.CreateInstance(element, PlaceholderArrayLength);
 			for (int i = 0; i < PlaceholderArrayLength; i++)
-			{
-				string path = $"{panel.GetType().Name}/{field.Name}_{i}";
-				if (IsAssetType(element))
-				{
-					array.SetValue(Resources.Load(path, element), i);
-					continue;
-				}
-				if (element != typeof(GameObject))
-				{
-					array.SetValue(panel.transform.Find($"{field.Name}_{i}").GetComponent(element), i);
-					continue;
-				}
-				GameObject asset = Resources.Load<GameObject>(path);
-				if (asset != null)
-					array.SetValue(asset, i);
-			}
-			field.SetValue(panel, array);
+				items.SetValue(PlaceholderElement(panel, $"{field.Name}_{i}", element), i);
+			field.SetValue(panel, isArray ? items : Activator.CreateInstance(field.FieldType, new object[] { items }));
+		}
+
+		/// <summary>
+		/// One element of a missing prefab's collection: the panel's part of that name for a component, else a blank asset.
+		/// </summary>
+		private static object PlaceholderElement(Refers panel, string name, Type element)
+		{
+			if (IsObjectType(element) && element != typeof(GameObject))
+				return panel.transform.Find(name).GetComponent(element);
+			string path = $"{panel.GetType().Name}/{name}";
+			if (element != typeof(GameObject))
+				return Resources.Load(path, element);
+			GameObject asset = Resources.Load<GameObject>(path);
+			return asset != null ? asset : null;
 		}
 	}
 }
